Exclusivity between screens only goes one level deep. When a dialog opens over a screen that is already exclusive, the first screen's claim is overwritten. Once the dialog clears exclusivity, nobody holds it, and clicks reach every screen behind the one that is still open.

A screen should be able to claim exclusive input on top of the current holder and later give up only its own claim. Input then returns to the screen beneath. This must also work if screens close out of order or are destroyed without giving up their claim. Existing ways of setting and clearing exclusivity must behave as they do today.

Exclusivity is held in one static reference, mExclusiveUI. Both SetExclusive overloads simply assign their argument to it, and OnItemClicked drops a click when that reference is set and is not the screen itself. The slot has no memory: whoever assigns last wins, and the earlier holder is forgotten. With a single modal screen that is enough. With a confirmation opened over a modal shop it is not, because the confirmation has no means of handing input back to a screen it knows nothing about.

Take screens A, B and C. A becomes exclusive, B becomes exclusive over it, then B closes and calls SetExclusive with null. Under the present lines mExclusiveUI goes A, B, null, so a click on an item of C passes the check and reaches C's ProcessClicked although A is still open in front. With nested claims, B taking over puts A on a list of suspended holders and B's release leaves the slot empty. The next click then pulls A back, so C's click is refused and A's goes through.

The tempting short route is to make SetExclusive itself remember the previous holder and treat null as one step back. I decide against it. PowerupManager calls UiInterface.SetExclusive(null, null), and the class comment promises that null clears exclusivity. If null only stepped back, a caller that relies on a full clear could leave an older screen blocking the game. So SetExclusive keeps replacing everything, which now means emptying the suspended list as well. Nesting gets its own pair of instance methods, TakeExclusive and ReleaseExclusive. They are instance methods because a claim belongs to one screen, and giving up somebody else's should not be possible by accident.

Dialogs do not always close in the reverse of the order they opened. If A is suspended under B and A closes first, releasing A must not disturb B, and A must not come back later. ReleaseExclusive therefore empties the slot only when the caller is the current holder, and otherwise just removes the caller from the suspended list. A screen that never made a claim can call it harmlessly. Taking is not counted: a holder that takes again changes nothing, and a suspended screen that takes again moves to the top instead of appearing twice, so one release always ends its claim.

Destruction needs some thought because the references are static and outlive a scene. Unity makes a destroyed object compare equal to null, which is how a destroyed exclusive screen already stops blocking today. With suspended holders, that same null has to mean falling back to the next living one. I could clean up in OnDestroy, but a subclass that declares its own would silently hide the base version. Resolving the holder at the moment it is needed is sturdier: GetExclusive takes entries off the end of the list until it finds a living screen or runs out. OnItemClicked and TakeExclusive both go through it, so neither acts on a dead reference.

The two paths can be mixed. If A was made exclusive with SetExclusive and B then takes over, A is suspended and returns on B's release, so a dialog can use the new pair before the screen beneath it does. In the other direction, SetExclusive with any argument discards all pending claims. Visibility plays no part: a suspended screen that is hidden without releasing its claim becomes exclusive again and blocks input, just as a hidden exclusive screen does now. A screen that hides itself has to release, and that works while it is suspended too.

The new methods take no mask argument. Both existing overloads accept one and do nothing with it, and the comment above them says input is shut out the same way with or without it, so another ignored parameter would only mislead. The class comment has to change, though, since it gives SetExclusive as the only way to exclusivity.

Tests should pin the A, B, C sequence first, then A releasing while suspended followed by B releasing, after which C is clickable. Another should destroy B without a release and check that A holds input again while C is refused. The last should have A and B both take exclusivity, call SetExclusive with null, and confirm that every screen that is not disabled receives clicks, which guards the behaviour current callers depend on.

@@ -3,7 +3,9 @@
  * hidden ones too) and runs Initialize, where a screen caches its items before its own Awake goes
  * on; Start is the hook that screens such as the OBB downloader override. An item's OnClick goes to
  * ProcessClicked while the item is enabled and interactive, the screen is not disabled and no
- * other screen of this toolkit is exclusive (SetExclusive; null clears it).
+ * other screen of this toolkit is exclusive. SetExclusive replaces every claim (null clears them);
+ * TakeExclusive and ReleaseExclusive nest, so that a dialog opened over an exclusive screen hands
+ * the input back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 public class UiInterface : MonoBehaviour
 {
     private static UiInterface mExclusiveUI = null;
+    // Screens whose exclusivity waits for the ones opened over them, the latest last.
+    private static List<UiInterface> mSuspendedExclusives = new List<UiInterface>();
 
     private List<UiItem> mItems = new List<UiItem>();
     private UiItem mClickedItem = null;
@@ -36,7 +40,8 @@
 
     internal void OnItemClicked(UiItem inItem)
     {
-        if (mDisabled || (mExclusiveUI != null && mExclusiveUI != this))
+        UiInterface exclusive = GetExclusive();
+        if (mDisabled || (exclusive != null && exclusive != this))
             return;
         mClickedItem = inItem;
         ProcessClicked(inItem);
@@ -85,11 +90,46 @@
     // The mask only dims what lies behind; input is shut out the same way with or without it.
     public static void SetExclusive(UiInterface inUI, Texture2D inMaskTexture)
     {
+        mSuspendedExclusives.Clear();
         mExclusiveUI = inUI;
     }
 
     public static void SetExclusive(UiInterface inUI, Color inMaskColor)
     {
+        mSuspendedExclusives.Clear();
         mExclusiveUI = inUI;
     }
+
+    // Makes this screen exclusive on top of the current one, which waits for ReleaseExclusive.
+    public void TakeExclusive()
+    {
+        UiInterface current = GetExclusive();
+        if (current == this)
+            return;
+        mSuspendedExclusives.Remove(this);
+        if (current != null)
+            mSuspendedExclusives.Add(current);
+        mExclusiveUI = this;
+    }
+
+    // Gives up this screen's claim only, whether it is the exclusive screen or a waiting one.
+    public void ReleaseExclusive()
+    {
+        if (mExclusiveUI == this)
+            mExclusiveUI = null;
+        else
+            mSuspendedExclusives.Remove(this);
+    }
+
+    // A destroyed screen compares equal to null, so its claim falls to the next one waiting.
+    private static UiInterface GetExclusive()
+    {
+        while (mExclusiveUI == null && mSuspendedExclusives.Count > 0)
+        {
+            int last = mSuspendedExclusives.Count - 1;
+            mExclusiveUI = mSuspendedExclusives[last];
+            mSuspendedExclusives.RemoveAt(last);
+        }
+        return mExclusiveUI;
+    }
 }
